The evolution result view puts the "before" and "after" values side by side: evolve count, level cap and skill. Nothing marks which of them actually changed. Players have to compare the pairs themselves, which is easy to miss when a skill stays the same or both sides read "Max". The "after" label should stand out whenever it differs from the "before" label and look normal when the two are equal. The highlight colour should be adjustable on the prefab. The view must keep behaving correctly when Init is called more than once.

Init fills three pairs of labels. m_Label_SkillInfoB and m_Label_SkillInfoA get the skill names for oldSKill and skillId. A skill id of "0" shows the "SkillNone" text instead. In the branch where CardInfo.m_cn32EvolveLevel plus usercardInfo.WashTime passes CardInfo.m_cn32MaxLevel, m_Label_MaxLevelB and m_Label_MaxLevelA both get "Lv" plus the maximum level, and both evolve count labels get "Max". Otherwise the "after" side shows the level cap and evolve count one step above the "before" side. Every label keeps whatever colour the prefab gives it, so the only way to see a difference is to read both texts.

The cause is simply that the view never compares the pairs. It already has everything needed to compare them. The skill pair is known from the two id strings passed to Init. For the other two pairs, the branch taken already decides whether the sides differ. In the Max branch the two texts are built from the same constant and the same literal, so they are equal. In the other branch the "before" texts use int.Parse(times) - 1 or the evolve level plus int.Parse(time) - 1, and the "after" texts use times and the evolve level plus int.Parse(time). So they always differ by one.

I want to mark only the "after" labels: m_Label_EvolveTimesA, m_Label_MaxLevelA and m_Label_SkillInfoA. The "before" side is the reference and keeps its prefab look. A single public Color field, m_ColorChanged, holds the highlight. Its default is Color.green. Existing prefabs carry no serialized value for it, so they pick up that default. Designers can still retune it in the inspector without touching code. This matches how the class already exposes its widgets as public fields.

I considered simply setting the colour to the highlight or to Color.white. That would overwrite whatever colour the prefab gives the "after" labels in the unchanged case. It would change the look of views that show no change at all. Instead I capture each of the three labels' original colours once, in a small SaveLabelColors method guarded by m_bLabelColorsSaved. An unchanged label goes back to its own original colour rather than to an assumed one.

Capturing only once matters for reuse. Init calls gameObject.SetActive(true), which suggests the same instance may be shown again. If the capture ran on every Init, a second Init could save the green of the previous run as the "normal" colour. A guarded, one-time capture avoids that. Init calls SaveLabelColors right after SetActive, before any label is coloured. The helper MarkChanged takes the label, its saved normal colour and a flag. It sets the colour either way, so each Init fully decides all three colours and no highlight from an earlier call lingers.

DefaultView clears all the texts. It should also put the colours back, otherwise a cleared view could keep a stray green. It calls SaveLabelColors too. If DefaultView runs before any Init, that captures the prefab colours at that point, and the later Init reuses them. Then it assigns the three saved colours back.

For the skill pair I compare oldSKill and skillId as strings, using the raw strings Init receives. Both "0" and any real id compare naturally, and two "0" values count as unchanged, which is right: no skill before and none after. I do not compare the looked-up names. Two different skills could share a display name, and the id is what actually changed.

For the level cap and evolve count, I call MarkChanged with false in the Max branch and true in the other branch. That follows directly from how the texts are built in each branch, so no parsing or string comparison is needed. It also cannot drift from the texts as long as the branches keep their present shape.

Take Init with times "3", oldSKill "12" and skillId "12", where the evolve level plus wash count stays within the maximum. Today the view shows evolve counts 2 and 3 and level caps one apart, all in prefab colours. Afterwards, m_Label_EvolveTimesA and m_Label_MaxLevelA are drawn in m_ColorChanged. m_Label_SkillInfoA keeps its original colour because the skill id did not change. Now take skillId "0" with oldSKill "12" in a case that lands in the Max branch. Both count labels read "Max" and both caps read the maximum level, so those two stay in their normal colours. The skill label turns to the highlight because "12" differs from "0".

Nothing else about Init changes. The UserData update, the skill saved for the preview roll-back, the CostChange message box, the finish marker and the callback all keep their order and values. OnSeeCard and OnGUIClickOk are untouched. The caller in the evolve main view creates the "Evolve/EvolveResultView" layer, takes the component and calls Init with the same arguments as before. No signature or public name changes, and the new public field only adds an inspector entry. The header comment gets one sentence about the highlight, so it stays accurate.

A test should pin down three things. First, with equal skill ids the skill label keeps the colour it had before Init. With different ids it takes m_ColorChanged. Second, in the Max branch both "after" count and cap labels keep their saved colours, while in the other branch both take the highlight. Third, a second Init that lands in the Max branch after one that did not returns the labels to their original colours. DefaultView should do the same. That shows the once-only capture never saves the highlight as the normal colour.

One edge remains: an inspector value for m_ColorChanged equal to the prefab colour. That simply makes the highlight invisible, which is the designer's choice and needs no guard.

@@ -4,7 +4,8 @@
  * card, fills the labels, saves the card's current skill and updates the card. For a preview
  * (evolveOrPreview false), OnGUIClickOk calls UpdateCardEvolve again with the saved skill and
  * lower counts. It then reports to the caller and closes. time and newskill keep the raw strings
- * for OnSeeCard.
+ * for OnSeeCard. After-side labels whose value differs from the before side are drawn in
+ * m_ColorChanged; unchanged ones keep the colour the prefab gave them.
  */
 using UnityEngine;
 public class EvolveResultView : MonoBehaviour
@@ -33,6 +34,14 @@
     public delegate void OnEvolveResultBack(bool evolveOrPreview);
     public string time;
     public string newskill;
+    /// <summary>
+    /// Colour given to an after-side label whose value differs from the before side.
+    /// </summary>
+    public Color m_ColorChanged = Color.green;
+    private Color m_ColorEvolveTimesA;
+    private Color m_ColorMaxLevelA;
+    private Color m_ColorSkillInfoA;
+    private bool m_bLabelColorsSaved = false;
     public void DefaultView()
     {
         m_Label_EvolveTimesB.text = string.Empty;
@@ -43,6 +52,10 @@
         m_Label_SkillInfoA.text = string.Empty;
         m_Label_Exp.text = string.Empty;
         m_Label_LevelInfo.text = string.Empty;
+        SaveLabelColors();
+        m_Label_EvolveTimesA.color = m_ColorEvolveTimesA;
+        m_Label_MaxLevelA.color = m_ColorMaxLevelA;
+        m_Label_SkillInfoA.color = m_ColorSkillInfoA;
     }
     public void Init(string userCardid, string times, string oldSKill, string skillId , bool EvolveOrPreview ,int CostChange,OnEvolveResultBack callback)
     {
@@ -50,6 +63,8 @@
         time = times;
         newskill = skillId;
         gameObject.SetActive(true);
+        // The prefab colours are captured once, before any label is highlighted.
+        SaveLabelColors();
         evolveOrPreview = EvolveOrPreview;
         m_OnOnEvolveResultBack = callback;
         m_Transform_Finish.gameObject.SetActive(EvolveOrPreview);
@@ -84,6 +99,8 @@
             SkillData skilldata = Singleton<SkillDataBase>.Instance.GetSkillData(skillId);
             m_Label_SkillInfoA.text =skilldata.Name;
         }
+        // The skill counts as changed when the ids differ; "0" on both sides is unchanged.
+        MarkChanged(m_Label_SkillInfoA, m_ColorSkillInfoA, oldSKill != skillId);
         // A CostChange of 1 shows an extra notice box on top of this view.
         if (CostChange == 1)
         {
@@ -113,6 +130,9 @@
             m_Label_MaxLevelA.text = "Lv" + CardInfo.m_cn32MaxLevel;
             m_Label_EvolveTimesB.text = "Max";
             m_Label_EvolveTimesA.text = "Max";
+            // Both sides show the same values here.
+            MarkChanged(m_Label_MaxLevelA, m_ColorMaxLevelA, false);
+            MarkChanged(m_Label_EvolveTimesA, m_ColorEvolveTimesA, false);
         }
         else
         {
@@ -122,9 +142,33 @@
             m_Label_MaxLevelA.text = "Lv" + (CardInfo.m_cn32EvolveLevel + int.Parse(time));
             m_Label_EvolveTimesB.text = (int.Parse(times) - 1).ToString();
             m_Label_EvolveTimesA.text = times;
+            // The after side is always one step above the before side here.
+            MarkChanged(m_Label_MaxLevelA, m_ColorMaxLevelA, true);
+            MarkChanged(m_Label_EvolveTimesA, m_ColorEvolveTimesA, true);
         }
           
        
+    }
+
+    /// <summary>
+    /// Keeps the prefab colours of the after-side labels; only the first call stores them, so a
+    /// highlight from an earlier Init is never taken as the normal colour.
+    /// </summary>
+    void SaveLabelColors()
+    {
+        if (m_bLabelColorsSaved)
+        {
+            return;
+        }
+        m_ColorEvolveTimesA = m_Label_EvolveTimesA.color;
+        m_ColorMaxLevelA = m_Label_MaxLevelA.color;
+        m_ColorSkillInfoA = m_Label_SkillInfoA.color;
+        m_bLabelColorsSaved = true;
+    }
+
+    void MarkChanged(UILabel label, Color normal, bool changed)
+    {
+        label.color = changed ? m_ColorChanged : normal;
     }
 
     #region 查询卡牌详情
